When a command line fails, the printed "bad command" line often doesn't say enough to fix it. A wrong path gives only "no object PATH", with no hint of which part is missing. A wrong argument count doesn't give the expected count. An unknown word doesn't list the known commands. A failed send doesn't show which methods of that name exist. A bad argument doesn't say which parameter it was for. An exception inside a sent method goes only to the Unity log, so a test reading printed lines never sees it. Each of these failures should print what was expected and what was found.

Every failure in a command script surfaces as one printed line, "bad command: " followed by the CommandException message, or as nothing printed at all. Several of those messages name the symptom but not the cause. For someone driving the game from a file, or reading a test's output, the printed line is usually all there is, so it should be enough to correct the command without opening the scene.

The path lookup is the most common failure and the least informative. Find calls FindPath and, on null, throws "no object " + path. FindPath looks for the longest active prefix with GameObject.Find and then resolves the rest with Transform.Find, returning null the moment the remainder is missing. It doesn't report where it stopped, and I don't want to change it, because the test harness calls Commands.FindPath directly and expects a plain GameObject or null. So the explanation belongs in Find, which already handles the failure. I'll add a separate private helper that repeats the same prefix search and then walks the remainder one part at a time with Transform.Find, so it can name the first part that doesn't resolve.

That helper has three outcomes. If some active prefix exists, it returns "A/B has no child C; children: ..." and lists the children of the transform where the search stopped. Those include inactive ones, since Transform.Find finds those too, so a misspelt name sits next to the right one. If no prefix is active, the first part is not an active root, and it lists the active roots from the same FindObjectsOfType filter on parent == null that show already uses. The third case is the walk finding every part. That should not happen after FindPath returned null, but the helper still needs a return value there. In every case the explanation is appended in parentheses, so the line still begins "no object PATH" as before. For example, send Canvas/MainScreen/SetingBtn OnClick prints today "bad command: no object Canvas/MainScreen/SetingBtn". With the change it prints the same text followed by "(Canvas/MainScreen has no child SetingBtn; children: " and the names under MainScreen.

Count throws the bare "wrong number of arguments" for every command. Its callers pass exact ranges: 1 to 1 for wait, 0 to 1 for show, 2 to int.MaxValue for send. So the message can state the range it was given and the count it got. I'll keep the existing words as a prefix and add ": expected N, got M". The range reads "N" when min equals max, "at least N" when max is int.MaxValue, and "N to M" otherwise. "tap 10" then prints "wrong number of arguments: expected 2, got 1", "show a b" prints "expected 0 to 1, got 2", and "send Canvas" prints "expected at least 2, got 1". I considered passing the command word into Count, but that changes every call in Execute for little gain, since the command is the first word of the line being run anyway.

For an unknown command word, the default case can append the known commands. A switch can't be enumerated, so I'll keep a static array of the case labels beside the Instance flags and put a comment at the default case saying to keep it in step with the cases. "jump 1" then prints "unknown command jump (commands: wait, send, toggle, key, tap, hold, drag, show, quit)".

Send has the most room for improvement. When no script on the object has a fitting overload, the message gives method, argument count and path, but not whether the method exists at all or only with another arity. I'll add a helper that walks each script's type up to MonoBehaviour with the same Instance | DeclaredOnly flags and generic-definition filter as Overload. It reports every method of that name as "Type.Name takes N" or "takes R to N", where R counts the non-optional parameters, the same test Overload applies. If none has the name, it lists the script type names on the object instead, or "none". Duplicates are dropped, since two copies of one script would otherwise list the same line twice. Because the walk goes through base classes too, it also shows base-class overloads that Overload would reach when the derived class has the name only with a non-fitting arity.

Argument errors inside Send lose their context today. The values array is built by one Select lambda, so "not a number: fast" gives no sign of which parameter, which script or which method it was for. I'll turn that Select into a plain loop over the parameters and catch CommandException around each conversion. It is rethrown as "argument i (name) of Type.Method: " plus the original message. Only CommandException is caught, so any other exception still leaves as before. Order is unchanged too: parameters are converted first to last and the first failure ends the command, which is what the lazy Select with ToArray did. Parameters past the last word still get their DefaultValue.

The last gap is the exception raised inside a sent method. The catch unwraps TargetInvocationException and calls Debug.LogException, which goes to Unity's log and not through Host. The file's opening comment says everything is printed through Host so a test reads the same lines as the console, and this case breaks that. I'll keep the LogException call, so the stack trace still reaches the Unity log. I'll also print one line naming the script type, method, exception type and message, for example "Menu.Open threw NullReferenceException: ...". The loop still continues to the next script, and called is still set before Invoke, so no "no method" error follows a throwing method. This is the one change that prints an extra line even when the command isn't rejected. A test reading the printed lines might now see an extra line after a send whose method throws, which is the purpose.

The listing code is needed in two places, the children of a transform and the active roots. So a small helper turns transforms into a comma-separated list of names, or "none" when empty. It takes any IEnumerable of Transform. For children I'll cast the transform's own enumeration with Cast, since Transform only implements the non-generic IEnumerable.

Some edge cases need care. An empty path or a bare "/" trims to a single empty part. GameObject.Find on "/" probably finds nothing, so the root branch reports "no active root " with an empty name and then the roots, which is still useful. Whether an inactive root counts as not found is a limit of FindPath itself. The helper says "active root" so it doesn't claim the object doesn't exist at all. A missing-script component would still fail in Send exactly as it does now, because the new helper only runs after the same GetComponents loop has completed.

None of this touches FindPath, ScreenRect, Run's return value or which exceptions Run catches. The harness's uses of Commands.FindPath and Commands.ScreenRect, and its line-by-line commands.Run(line), behave as before. Only the message texts after "bad command:" grow, plus the new printed line for a throwing sent method. Each existing message keeps its old wording, as a prefix except for an argument error inside Send, where the old wording now comes last. A test that checks one of the other messages by its start keeps passing. One that compares a whole line for these errors needs its expectation extended.

A test should check the three Count wordings with tap, show and send. It should check the unknown-command list, and a path with a misspelt last part under an active parent showing that parent's children. It should cover a send with a wrong arity listing the available overload, and a non-numeric argument to a float parameter naming the parameter and method. Finally, it should cover a sent method that throws producing a printed "threw" line, with the next command in the script still running.

@@ -24,6 +24,12 @@
 	const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>
+	/// The command words Execute knows, in the order of its cases, listed when an unknown word is
+	/// given.
+	/// </summary>
+	static readonly string[] CommandNames = { "wait", "send", "toggle", "key", "tap", "hold", "drag", "show", "quit" };
+
+	/// <summary>
 	/// Only the quit command sets this, and Run returns its opposite.
 	/// </summary>
 	public bool Quit { get; private set; }
@@ -140,7 +146,8 @@
 				Quit = true;
 				break;
 			default:
-				throw new CommandException("unknown command " + command);
+				// CommandNames has to be kept in step with the cases above.
+				throw new CommandException("unknown command " + command + " (commands: " + string.Join(", ", CommandNames) + ")");
 		}
 	}
 
@@ -193,20 +200,55 @@
 		GameObject found = FindPath(path);
 		if (found == null)
 		{
-			throw new CommandException("no object " + path);
+			throw new CommandException("no object " + path + " (" + Missing(path) + ")");
 		}
 		return found;
 	}
 
 	/// <summary>
+	/// Why FindPath gave null for a path: the first part that can't be found, and what exists where
+	/// it was looked for.
+	/// </summary>
+	static string Missing(string path)
+	{
+		string[] parts = path.Trim('/').Split('/');
+		// The same longest active prefix FindPath starts from; the rest is then walked one part at
+		// a time, so the first missing part can be named.
+		for (int i = parts.Length; i >= 1; i--)
+		{
+			GameObject found = GameObject.Find("/" + string.Join("/", parts, 0, i));
+			if (found == null)
+			{
+				continue;
+			}
+			Transform t = found.transform;
+			for (int j = i; j < parts.Length; j++)
+			{
+				Transform next = t.Find(parts[j]);
+				if (next == null)
+				{
+					// Children include inactive ones, since Transform.Find finds those too.
+					return string.Join("/", parts, 0, j) + " has no child " + parts[j] + "; children: " + Listed(t.Cast<Transform>());
+				}
+				t = next;
+			}
+			return "each part of the path exists";
+		}
+		return "no active root " + parts[0] + "; active roots: " + Listed(UnityEngine.Object.FindObjectsOfType<Transform>().Where(r => r.parent == null));
+	}
+
+	/// <summary>
 	/// Throws unless min ≤ args.Length ≤ max; send passes int.MaxValue to leave the count open
-	/// above.
+	/// above. The message gives the expected range and the count received.
 	/// </summary>
 	static void Count(string[] args, int min, int max)
 	{
 		if (args.Length < min || args.Length > max)
 		{
-			throw new CommandException("wrong number of arguments");
+			string expected = max == int.MaxValue ? "at least " + min.ToString(CultureInfo.InvariantCulture)
+				: min == max ? min.ToString(CultureInfo.InvariantCulture)
+				: min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture);
+			throw new CommandException("wrong number of arguments: expected " + expected + ", got " + args.Length.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -255,19 +297,32 @@
 			}
 			ParameterInfo[] ps = m.GetParameters();
 			// Words fill the parameters in order. Parameters past the last word get their declared
-			// default value, which Overload only allows where one exists.
-			object[] values = ps.Select((p, i) => i < words.Length ? Argument(words[i], p.ParameterType) : p.DefaultValue).ToArray();
+			// default value, which Overload only allows where one exists. A word that can't be
+			// read is reported with the parameter, script and method it was meant for.
+			object[] values = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				try
+				{
+					values[i] = i < words.Length ? Argument(words[i], ps[i].ParameterType) : ps[i].DefaultValue;
+				}
+				catch (CommandException e)
+				{
+					throw new CommandException("argument " + (i + 1) + " (" + ps[i].Name + ") of " + script.GetType().Name + "." + method + ": " + e.Message);
+				}
+			}
 			called = true;
 			object result = null;
 			try
 			{
-				// An exception inside the method is unwrapped and logged, and the loop goes on to
-				// the next script.
+				// An exception inside the method is unwrapped, logged and printed, and the loop
+				// goes on to the next script.
 				result = m.Invoke(script, values);
 			}
 			catch (TargetInvocationException e)
 			{
 				Debug.LogException(e.InnerException);
+				Host.Print(script.GetType().Name + "." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 			}
 			// A method that returns IEnumerator is started as a coroutine on its own script.
 			if (result is IEnumerator routine)
@@ -277,7 +332,7 @@
 		}
 		if (!called)
 		{
-			throw new CommandException("no method " + method + " taking " + words.Length + " arguments on " + path);
+			throw new CommandException("no method " + method + " taking " + words.Length + " arguments on " + path + " (" + Offered(target, method) + ")");
 		}
 	}
 
@@ -299,6 +354,33 @@
 			}
 		}
 		return null;
+	}
+
+	// What the object's scripts offer under a name: every method of that name, searched as Overload
+	// searches, with the argument counts it takes, or the scripts themselves when none has the name.
+	static string Offered(GameObject target, string name)
+	{
+		List<string> found = new List<string>();
+		MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+		foreach (MonoBehaviour script in scripts)
+		{
+			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(Instance | BindingFlags.DeclaredOnly).Where(x => x.Name == name && !x.IsGenericMethodDefinition))
+				{
+					ParameterInfo[] ps = m.GetParameters();
+					int required = ps.Count(p => !p.IsOptional);
+					found.Add(t.Name + "." + name + " takes " + (required == ps.Length
+						? ps.Length.ToString(CultureInfo.InvariantCulture)
+						: required.ToString(CultureInfo.InvariantCulture) + " to " + ps.Length.ToString(CultureInfo.InvariantCulture)));
+				}
+			}
+		}
+		if (found.Count > 0)
+		{
+			return string.Join("; ", found.Distinct());
+		}
+		return "scripts: " + (scripts.Length == 0 ? "none" : string.Join(", ", scripts.Select(s => s.GetType().Name).Distinct()));
 	}
 
 	// A number, a word, null, or @PATH for that object, its transform or its component of the parameter's type.
@@ -494,6 +576,13 @@
 		return string.Join(" ", parts);
 	}
 
+	// The names of the transforms, comma separated, or "none", for messages about a missing object.
+	static string Listed(IEnumerable<Transform> transforms)
+	{
+		string[] names = transforms.Select(t => t.name).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
 	static string Round(float v)
 	{
 		// Math.Round rounds halves to even, so 2.5 prints as 2 and 3.5 prints as 4.
